Server code can learn when a full table upload finishes, but incremental changes to a table are applied silently, so anything derived from that table goes stale. Server code should be notified after such changes succeed, and told which table and which rows were involved.

The class already has a static event, UploadTableEnded, whose summary says it fires once a table has finished uploading. The incremental path has no counterpart. It takes the lock on tableInfo, calls ApplyChanges with addedTable, changedTable and removedUids, and falls straight through to the finally block. A subscriber that keeps something computed from the table therefore hears about a full upload but never about a small correction.

I could raise UploadTableEnded from here as well, but its meaning is documented as the end of an upload, and existing handlers probably treat it as a full replacement. A separate event, TableChangesApplied, leaves them undisturbed. It also lets me pass what a full upload cannot express: the added rows, the changed rows and the removed ids, all of which are already at hand where ApplyChanges is called. The sender is the session's TableInfo, which tells the handler which table it is. A plain EventHandler would force every subscriber to reread the whole table to find out what moved.

The event fires after the lock on tableInfo is released, so a slow handler does not hold that lock, and only if ApplyChanges returns normally. It is still inside the try, so the finally block runs after the handlers. The cost is that an exception from a handler reaches the caller even though the changes are already applied, so handlers should deal with their own errors. I copy the event to a local before the null check, because it is static and another thread may unsubscribe in between. Either row collection may be null if its payload does not deserialize to a RowCollection, and the comment on the arguments says so.

Take a call with one added row, no changed rows and removedUids holding "a" and "b". Today the changes are applied and nobody is told. With the event, a subscriber receives Added with one row, an empty Changed and both ids. With no subscriber the handler is null and the call behaves as it does now, which matters because the table transfer code already calls ApplyChangesToTable. A test should pin down one notification per successful call with those values, and none when ApplyChanges throws.

@@ -214,6 +214,28 @@
 		/// </summary>
 		public static event EventHandler UploadTableEnded;
 
+		/// <summary>
+		/// Rows passed to ApplyChangesToTable; Added or Changed is null when its payload was not a
+		/// RowCollection.
+		/// </summary>
+		public class TableChangesAppliedEventArgs : EventArgs
+		{
+			public readonly RowCollection Added, Changed;
+			public readonly string[] RemovedUids;
+
+			public TableChangesAppliedEventArgs(RowCollection added, RowCollection changed, string[] removedUids)
+			{
+				Added = added;
+				Changed = changed;
+				RemovedUids = removedUids;
+			}
+		}
+
+		/// <summary>
+		/// Raised after incremental changes were applied to a table; the sender is its description.
+		/// </summary>
+		public static event EventHandler<TableChangesAppliedEventArgs> TableChangesApplied;
+
 	
 		/// <summary>
 		/// Finishes the upload session for a table and then raises UploadTableEnded.
@@ -356,6 +378,11 @@
 				{
 					tableInfo.ApplyChanges(addedTable, changedTable, removedUids);
 				}
+
+				// Not reached when ApplyChanges throws, so subscribers only hear of applied changes.
+				EventHandler<TableChangesAppliedEventArgs> handler = TableChangesApplied;
+				if (handler != null)
+					handler(tableInfo.TableInfo, new TableChangesAppliedEventArgs(addedTable, changedTable, removedUids));
 			}
 			finally
 			{
